Taking items out of the inventory by quantity is lossy. When there are too few units of an item to remove, the units that were found are already gone by the time it reports failure. Removal also works one unit per pass. Calls that change nothing still raise the dirty flags: an add that finds no room, or removing from an empty slot.

Wanted:
- Removal by count is all-or-nothing.
- Several items, as in a recipe's ingredients, can be removed together or not at all.
- A given number of units can be taken from one slot.
- The flags are raised only when slot contents really change.

Today `RemoveCountOfItem` loops `count` times. Each pass calls `FindSlotOfItem` to get the first slot holding the item, then `DecrementItem` on it, so every unit costs a scan from the first slot. The bigger problem is the early return. When `FindSlotOfItem` comes back with -1 partway through, the method returns false, but every unit it found before that is already gone, and each `DecrementItem` call has already raised the flags. The method's own comment admits this. A caller that checks the result cannot undo the loss, because it does not know how many units disappeared.

Take slots holding apple 2, stone 4 and apple 5, and ask `RemoveCountOfItem(apple, 10)`. The present loop empties the first apple slot over two passes. It then drains the third slot over five more passes, finds nothing on the eighth pass and returns false. The player has lost seven apples and received nothing. After the rework the same call returns false, both apple slots still hold 2 and 5, and no flag changes.

The fix for this method is to check the total with `FindCountOfItem` before touching anything. Only then are units taken in bulk: each matching slot is drained in slot order until the requested amount is reached. For a successful call the end state is the same as under the old loop. The old loop always decremented the first matching slot until it emptied and then moved on, which is exactly draining in slot order. With count 3 on the same slots, the old and new code both leave the first slot empty, the stone untouched and the third slot at 4. The slot's own stack object is still the one that is cleared out, because emptying a slot still sets `itemStack` to null and `isEmpty` to true. A count of zero or less still returns true, but it no longer raises the flags, since nothing changed.

Removing by count needs a way to take several units out of one slot. `DecrementItem` only takes one. I generalise it into a public method that takes a slot index and a count.
- Asking for at least as many units as the slot holds empties the slot and returns the slot's own stack object.
- Asking for fewer lowers the slot's count by that much and returns a fresh `ItemStack` of the taken units.
- A bad index, an empty slot or a count of zero or less returns null and raises no flags.

`DecrementItem` then becomes a call to it with a count of one. For any slot holding at least one unit this gives the same results: the last unit returns the slot's own object, otherwise the slot drops by one and a new one-item stack comes back. PlayerController's hotbar code, which calls `DecrementItem(currentHotbarSlot)`, sees no difference.

Lowering the count by more than one writes the `count` field directly instead of calling `Decrement` repeatedly. `AddItemStack` already assigns `itemStack.count` in the same way, so the field is settable and this is consistent with the file.

I considered keeping the one-unit loop and only adding the upfront total check. That would fix the data loss but keep the repeated scans, and it would still go through `DecrementItem`, which raises the flags on every pass. Bulk removal through the new slot method reads more plainly and raises the flags once per touched slot.

Recipes need more than one item at a time. Crafting checks `FindCountOfItem` for each ingredient before doing anything, and probably removes the ingredients one by one afterwards. If two ingredient entries name the same `Item`, each per-item check can pass while the combined requirement does not, and the second removal then falls short after the first has already gone through. I add an all-or-nothing removal over parallel arrays of items and counts, which matches how the recipe stores its ingredients. It first sums the required count per distinct item across the whole list and compares that against `FindCountOfItem`. Only when every item is covered does it take anything. Entries with a count of zero or less are ignored both in the check and in the removal. Arrays of different lengths return false and change nothing. The removal itself goes through a private helper that drains slots in order, and `RemoveCountOfItem` uses the same helper after its own check.

The second half of the task is the flags. `AddItemStack` calls `MarkChanged` before it knows the outcome, so a stack that fits nowhere still raises all three flags. With a full inventory holding no matching item, the present code returns false with the flags raised, and the hotbar, inventory and crafting views would redraw for nothing. After the rework the method records the count it started with. It raises the flags when a merge fully absorbs the stack or when the stack lands in an empty slot. On failure it raises them only if a partial merge lowered `itemStack.count` below that starting value.

Partial merges themselves stay as they are. InventoryUI passes its carried stack to `AddItemStack`, and because the remainder is written back into that same object, the carried stack shrinks to what did not fit. Making adds all-or-nothing would change that behaviour. I also cannot check capacity up front, because the file gives no way to ask how much room a stack has without calling `AddToStack`, which mutates.

`RemoveItem` clears the slot and marks changed even when the slot was already empty. It now raises the flags only when the stack it took was not null. It still returns null for an empty slot, as before.

`AddItemToSlot` marks changed right after the bounds check. Each branch there does change the slot, except a merge where `AddToStack` returns the whole count back. So the flag moves into each branch:
- placing into an empty slot always marks;
- the swap always marks;
- the merge marks only when the remainder differs from the incoming count.

Return values do not change, so ChestUI's use of the result stays the same.

Some comments become false and need mending. The file header says every mutating call goes through `MarkChanged`, and the summary on `change` says every mutating call sets it. Both now speak of calls that change the slots. The header also gains a sentence saying that removal by count leaves the slots untouched on a shortage. The comments inside `AddItemStack` and `RemoveCountOfItem` are rewritten to match the new behaviour, and the `DecrementItem` comment moves with it.

Tests should pin down the following:
- the apple 10 shortage case leaves the counts at 2 and 5 and leaves every flag false on a fresh inventory;
- the count 3 case still ends at empty and 4;
- taking more units than a slot holds hands back the slot's own object;
- the multi-item removal refuses when one item is listed twice and only the combined count is short;
- `AddItemStack` into a full inventory with no matching item leaves all three flags false, while a partial merge into a matching slot still raises them.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed array of item slots and moves item stacks in and out of them, merging stackable
- * items of the same Item object. Every mutating call goes through MarkChanged, which raises three
- * dirty flags for other code to read; nothing here clears them. Slot lookups compare Item
+ * items of the same Item object. Every call that changes the slots goes through MarkChanged, which
+ * raises three dirty flags for other code to read; calls that end up changing nothing leave the
+ * flags alone, and nothing here clears them. Removals by count are all-or-nothing: when the
+ * inventory holds too few units, no slot is touched. Slot lookups compare Item
  * references, so two Item objects with the same name count as different items. The constructor
  * needs a scene object named ItemList.
  */
@@ -18,8 +20,8 @@
     public ItemSlot[] itemSlots;
 
     /// <summary>
-    /// Every mutating call sets this flag. PlayerController's hotbar handlers set only this one of
-    /// the three.
+    /// Every call that changes the slots sets this flag. PlayerController's hotbar handlers set only
+    /// this one of the three.
     /// </summary>
     public bool change;
     public bool changeInv;
@@ -39,9 +41,9 @@
 
     public bool AddItemStack(ItemStack itemStack)
     {
-        // The flags are raised before the outcome is known, so a failed add still marks the
-        // inventory changed.
-        MarkChanged();
+        // The flags are raised only once units have actually been merged or placed, so an add that
+        // finds no room at all leaves them untouched.
+        int startCount = itemStack.count;
 
         // First look for ItemSlots that contain the same item
         if (itemStack.itemType.stackable)
@@ -57,6 +59,7 @@
                     // If there is no remainder we can return as the item stack has been dissolved
                     if (remainder == 0)
                     {
+                        MarkChanged();
                         return true;
                     }
 
@@ -74,11 +77,18 @@
             {
                 itemSlot.isEmpty = false;
                 itemSlot.itemStack = itemStack;
+                MarkChanged();
                 return true;
             }
         }
 
-        // Reached when no empty slot is left; any part merged above stays merged.
+        // Reached when no empty slot is left; any part merged above stays merged, and the flags are
+        // raised only if such a merge took place.
+        if (itemStack.count != startCount)
+        {
+            MarkChanged();
+        }
+
         return false;
     }
 
@@ -121,50 +131,123 @@
         itemSlot.itemStack = null;
         itemSlot.isEmpty = true;
 
-        MarkChanged();
+        if (stack != null)
+        {
+            MarkChanged();
+        }
 
         return stack;
     }
 
     public bool RemoveCountOfItem(Item item, int count)
     {
-        // Removes one unit per pass, each time from the first slot holding the item. With count 3
-        // and slots holding 2 and then 5, two passes empty the first slot and the third takes one
-        // from the second. On a shortage it returns false after the units it found are already
-        // gone, and a count of zero or less returns true.
-        for (int i = count; i > 0; --i){
-            int slot = FindSlotOfItem(item);
-            // if not found
-            if (slot == -1){
+        // Checks the total first, so a shortage returns false with every slot untouched. Units are
+        // then taken in slot order, draining each slot before moving to the next: with count 3 and
+        // slots holding 2 and then 5, the first slot is emptied and the second keeps 4. A count of
+        // zero or less returns true and changes nothing.
+        if (count <= 0)
+        {
+            return true;
+        }
+
+        if (FindCountOfItem(item) < count)
+        {
+            return false;
+        }
+
+        TakeCountOfItem(item, count);
+        return true;
+    }
+
+    public bool RemoveItems(Item[] items, int[] counts)
+    {
+        // Removes several items as one step, the way a recipe uses up its ingredients. Every item
+        // is checked before any is taken, so if one falls short nothing is removed. An item that
+        // appears more than once has its counts added together for the check, and entries with a
+        // count of zero or less are ignored.
+        if (items.Length != counts.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            int needed = 0;
+            for (int j = 0; j < items.Length; j++)
+            {
+                if (items[j] == items[i] && counts[j] > 0)
+                {
+                    needed += counts[j];
+                }
+            }
+
+            if (FindCountOfItem(items[i]) < needed)
+            {
                 return false;
             }
-            DecrementItem(slot);
-        }
-        MarkChanged();
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (counts[i] > 0)
+            {
+                TakeCountOfItem(items[i], counts[i]);
+            }
+        }
+
         return true;
     }
 
+    private void TakeCountOfItem(Item item, int count)
+    {
+        // Callers have already checked that at least count units are present.
+        int left = count;
+        foreach (var itemSlot in itemSlots)
+        {
+            if (left == 0)
+            {
+                break;
+            }
+
+            if (!itemSlot.isEmpty && item == itemSlot.itemStack.itemType)
+            {
+                int taken = Mathf.Min(left, itemSlot.itemStack.count);
+                TakeFromSlot(itemSlot.slotId, taken);
+                left -= taken;
+            }
+        }
+    }
+
     public ItemStack DecrementItem(int slotIndex)
     {
-        if (slotIndex < 0 || slotIndex >= size)
-        {
-            return null;
-        }
-
-        ItemSlot itemSlot = itemSlots[slotIndex];
-
-        if (itemSlot.isEmpty)
-        {
-            return null;
-        }
-
-        MarkChanged();
-
-        ItemStack stack = itemSlot.itemStack;
-
         // Taking the last unit returns the slot's own stack object. Otherwise the count drops by
         // one and a new one-item stack is returned.
-        if (itemSlot.itemStack.count == 1)
+        return TakeFromSlot(slotIndex, 1);
+    }
+
+    public ItemStack TakeFromSlot(int slotIndex, int count)
+    {
+        // Takes up to count units out of one slot. Taking all that the slot holds, or more, empties
+        // the slot and returns its own stack object; taking fewer lowers the slot's count and
+        // returns a new stack of the taken units. Returns null for a bad index, an empty slot or a
+        // count of zero or less.
+        if (slotIndex < 0 || slotIndex >= size || count <= 0)
+        {
+            return null;
+        }
+
+        ItemSlot itemSlot = itemSlots[slotIndex];
+
+        if (itemSlot.isEmpty)
+        {
+            return null;
+        }
+
+        MarkChanged();
+
+        ItemStack stack = itemSlot.itemStack;
+
+        if (count >= stack.count)
         {
             itemSlot.itemStack = null;
             itemSlot.isEmpty = true;
@@ -172,9 +255,9 @@
             return stack;
         }
 
-        itemSlot.itemStack.Decrement();
-
-        return new ItemStack(stack.itemType, 1);
+        stack.count -= count;
+
+        return new ItemStack(stack.itemType, count);
     }
 
     public ItemStack GetItemInSlot(int slotIndex)
@@ -209,12 +292,11 @@
             return itemStack;
         }
 
-        MarkChanged();
-
         ItemSlot itemSlot = itemSlots[slotIndex];
 
         if (itemSlot.isEmpty)
         {
+            MarkChanged();
             itemSlot.isEmpty = false;
             itemSlot.itemStack = itemStack;
             return null;
@@ -225,6 +307,12 @@
         {
             int remainder = itemSlot.itemStack.AddToStack(itemStack.count);
 
+            // A merge into a full slot moves nothing and leaves the flags alone.
+            if (remainder != itemStack.count)
+            {
+                MarkChanged();
+            }
+
             if (remainder == 0)
             {
                 return null;
@@ -233,6 +321,7 @@
             return new ItemStack(itemStack.itemType, remainder);
         }
 
+        MarkChanged();
         ItemStack temp = itemSlot.itemStack;
         itemSlot.itemStack = itemStack;
         return temp;
